When the crystal rod's back-and-forth combo registers, the swing sounds exactly like any other rod swing, so nothing in the sound tells the player whether the input was accepted. Make a successful combo swing audibly different the moment it starts: clearly lower and louder than an ordinary swing, and never mistakable for one, while still using the rod's existing swing sample. Ordinary swings, including those of the crystal rod when no combo is entered, must keep today's volume and pitch range. When a combo counts, and on which rod, must not change.

PerformAction plays the swing sound as its very first step, at volume 0.7 with a random pitch between -0.2 and -0.1. Only afterwards does it switch to the attacking state, pick animations, clear ComboAttack and, for the rod whose ID is "rod_crystal", ask the player's input buffer whether the combo was entered. The sound is therefore chosen before the answer exists. Whatever ComboAttack does later in the attack, the swing itself cannot reflect it.

That makes this mainly an ordering problem, with a missing choice of sound on top. A combo is a timed input with a narrow window of 0.25, and the player needs to know straight away whether it landed. The start of the swing is the natural place for that cue, because every rod swing already makes a sound there. I only need the decision to come before the sound, and the sound to take the decision into account.

There are two ways to reorder. I could move the combo check up to the top of PerformAction, or move the sound down to the bottom. I prefer the second. The check currently runs after ActionMachine is set and after SetAnimation, and either of those could matter to it in ways I would have to verify in the base class. Leaving those three steps in their present order means the combo is evaluated under the same conditions as now. The sound call has no result that the other steps use, and it still happens within the same call, so playing it last should not be noticeable as a delay.

For the cue itself I stay with SoundNames.SWING_ROD rather than reaching for a new sample. A separate sample would need an asset and a name that I cannot assume exist, whereas the volume and pitch arguments are already there to be varied. A combo swing gets volume 0.9 and a pitch between -0.5 and -0.4. The two pitch ranges do not touch: the highest combo pitch is -0.4 and the lowest ordinary pitch is -0.2. That gap matters, because the pitch is random, and overlapping ranges would sometimes make a combo sound like a plain swing.

Take the crystal rod facing right, with left, right and LeftHand buffered inside the window. At present the sound goes out at 0.7 with a pitch of, say, -0.15, and then ComboAttack becomes true. With the new order ComboAttack becomes true first, and the sound goes out at 0.9 with a pitch of, say, -0.45. The check itself gives the same answer in both cases; only what the player hears differs.

Now take the same rod facing right with only LeftHand pressed. The buffer does not hold the sequence, ComboAttack is false, and the sound uses 0.7 and the range from -0.2 to -0.1, just as it does today. A rod with any other ID reaches the same result without consulting the buffer at all, which also matches the present code, where the buffer query sits inside the ID condition.

I pull the combo decision out into its own method that returns a bool, so PerformAction reads as a short sequence: attack state, animations, combo, sound. The explicit reset to false goes away, but its effect remains, since ComboAttack is assigned on every swing and the method returns false for any rod but the crystal one. A combo followed by an ordinary swing therefore cannot leave the flag set, and so cannot leave the second swing with the combo sound either. The choice of sequence by facing stays the same: cr_combo_left when facing right, cr_combo_right otherwise.

The sound settings become named constants next to the combo window and the rod's ID. With two sets of volume and pitch, bare numbers in the call would hide the one relation that has to hold, namely that the combo range lies wholly below the ordinary one. Keeping both sets side by side makes that easy to see for whoever tunes them later. The summary at the top of the file also has to change, because it says the sound comes first and describes only one kind of swing.

Callers should notice nothing beyond the sound. PerformAction keeps its signature, ComboAttack has the same value once it returns, and SetAnimation does not change. The item code switches on ItemType.Rod, and that value is not involved. One thing I would still check is that SoundHelper.Play passes a pitch of -0.5 through unclamped. The sound effects in the framework accept pitches from -1 to 1, so it should be fine, but the helper may apply limits of its own.

A test should pin down four cases. The crystal rod with the right sequence for its facing plays at 0.9 with a pitch from -0.5 to -0.4, once facing right and once facing left. The crystal rod without the sequence, and a different rod with it, both play at 0.7 with a pitch from -0.2 to -0.1. A combo swing followed by a plain one should return to the ordinary sound. Each swing should also play exactly one sound, as now. Since the pitch is random, the assertions belong on the ranges and not on single values.

@@ -1,7 +1,8 @@
 /*
- * Rod weapon. PerformAction plays a lowered swing sound, switches to the attacking state and picks
- * animations by pose. For "rod_crystal", it then checks the input buffer within 0.25 for a
- * back-and-forth move ending in LeftHand and stores the result in ComboAttack. SetAnimation loads
+ * Rod weapon. PerformAction switches to the attacking state and picks animations by pose. For
+ * "rod_crystal", it then checks the input buffer within 0.25 for a back-and-forth move ending in
+ * LeftHand and stores the result in ComboAttack. The swing sound comes last: it is always lowered,
+ * and a combo swing is lower and louder than an ordinary one. SetAnimation loads
  * crouch, jump or standing player animations with offsets, plus the rod's windup, strike and
  * cooldown and an optional strike effect.
  */
@@ -13,6 +14,21 @@
 {
     public class Rod : Weapon
     {
+        // Only this rod has a combo attack.
+        const string COMBO_ROD_ID = "rod_crystal";
+        // Window within which the input buffer must hold the combo.
+        const float COMBO_WINDOW = 0.25f;
+
+        // An ordinary swing is a little lower than normal.
+        const float SWING_VOLUME = 0.7f;
+        const float SWING_PITCH_MIN = -0.2f;
+        const float SWING_PITCH_MAX = -0.1f;
+
+        // A combo swing is louder, and its pitch range lies wholly below the ordinary one.
+        const float COMBO_VOLUME = 0.9f;
+        const float COMBO_PITCH_MIN = -0.5f;
+        const float COMBO_PITCH_MAX = -0.4f;
+
         /// <summary>
         /// The sequence is left, then right, then attack. It is checked when facing right.
         /// </summary>
@@ -37,24 +53,30 @@
 
         internal override void PerformAction()
         {
-            // Pitch is randomized between -0.2 and -0.1, so each swing is lower than normal.
-            SoundHelper.Play(SoundNames.SWING_ROD, 0.7f, welsalor.common.Utility.RandomBetween(-0.2f, -0.1f));
             ActionMachine = ActionState.Attacking;
             // Animations are picked before ComboAttack is recomputed below, and SetAnimation here
             // does not read it.
             SetAnimation();
 
-            // Cleared on every swing, so only the crystal rod can have it set.
-            ComboAttack = false;
-            if (ID == "rod_crystal")
-            {
-                // Facing right expects a step away and then toward before the attack. Facing left
-                // mirrors this with the other array.
-                if (this.Facing == Direction.Right)
-                    ComboAttack = Player.InputBufferContainsCombo(cr_combo_left, 0.25f);
-                else
-                    ComboAttack = Player.InputBufferContainsCombo(cr_combo_right, 0.25f);
-            }
+            // Assigned on every swing, so a combo never carries over into the next one.
+            ComboAttack = IsComboSwing();
+
+            // Played last, since the sound depends on whether the swing is a combo.
+            PlaySwingSound(ComboAttack);
+        }
+
+        /// <summary>
+        /// Tells whether the buffered input makes this swing a combo attack.
+        /// </summary>
+        bool IsComboSwing()
+        {
+            if (ID != COMBO_ROD_ID)
+                return false;
+
+            // Facing right expects a step away and then toward before the attack. Facing left
+            // mirrors this with the other array.
+            InputAction[] combo = this.Facing == Direction.Right ? cr_combo_left : cr_combo_right;
+            return Player.InputBufferContainsCombo(combo, COMBO_WINDOW);
         }
 
         internal override void SetAnimation()
@@ -92,5 +114,17 @@
             if (!string.IsNullOrEmpty(AnimationStrikeFX))
                 WeaponStrikeFX = Database.GetAnimationPooled(AnimationStrikeFX);
         }
+
+        /// <summary>
+        /// Plays the swing sample with a random pitch from the range of the given kind of swing.
+        /// </summary>
+        void PlaySwingSound(bool isCombo)
+        {
+            float volume = isCombo ? COMBO_VOLUME : SWING_VOLUME;
+            float pitch = isCombo
+                ? welsalor.common.Utility.RandomBetween(COMBO_PITCH_MIN, COMBO_PITCH_MAX)
+                : welsalor.common.Utility.RandomBetween(SWING_PITCH_MIN, SWING_PITCH_MAX);
+            SoundHelper.Play(SoundNames.SWING_ROD, volume, pitch);
+        }
     }
 }
